The generic get and update helpers in the common view model base only hand a details object back when the requested type is exactly its runtime class. A caller asking for a base type or interface that the object really is, such as object or the shared details base class, gets an InvalidCastException about IConvertible. Update likewise rejects any instance whose runtime type is not exactly the module's details class. Both helpers should accept any type the object is assignable to. A genuine mismatch should still throw InvalidCastException, and its message should name the operation, the module and both types.

GetInstanceBase<T> and UpdateInstanceBase<T> turn typed API results into the caller's T, and the caller's T into the module's details class, with Convert.ChangeType. For an object that does not implement IConvertible, Convert.ChangeType returns it only when its runtime type equals the target type exactly. In every other case it throws InvalidCastException with the generic message about IConvertible. The comments in both methods already admit this: T must be ApplicationDetails when Module is Applications, and so on for each case.

That rule is stricter than what these methods need. All they do is hand back the same instance under a different static type. Nothing is converted. A reference cast would do, and a reference cast accepts anything the object is assignable to. The present rule fails callers who are entitled to the object. One example is a caller that asks for object. Another is CommonDetailsViewProperties, which the details classes probably derive from, since UpdateInstanceBase already tests details against it with an is pattern. A third is any interface the details implement. The object qualifies in all three cases, yet today the call throws.

Take Module = Applications and GetInstanceBase<object>(5). Today the API returns an ApplicationDetails, its Id is set from AppId, and Convert.ChangeType(appDetails, typeof(object)) then throws. ApplicationDetails does not implement IConvertible, and its runtime type is not object, so the caller gets an InvalidCastException saying the object must implement IConvertible. With the new lines, the object passes the is-object test and comes back as the same instance with Id already equal to AppId.

UpdateInstanceBase has the same weakness on the way in. The incoming details are pushed through Convert.ChangeType(details, typeof(ApplicationDetails)). An instance of a class derived from ApplicationDetails is therefore refused, even though the typed UpdateAsync would take it. This also happens when the caller's static T is a base class but the runtime object is the right details class. In the new version the input check is an assignability test, so the runtime object decides, not its exact class. The return side goes through the same helper. Asking for a base type or interface of the API's result therefore works too.

I want one private helper rather than twenty-four inline casts. It tests the value with an is pattern against the target type and returns it typed. For reference targets a null passes through as null, which matches what Convert.ChangeType does for null today. Anything else raises InvalidCastException. Its message is built from the calling operation's name, Enum.GetName of the current Module (the same way the NotImplementedException texts are built), the runtime type's name, or "null", and the target type's name. The exception type stays InvalidCastException, so any catch written for today's failure still catches it. Only the message text changes, and that change is the point: today's IConvertible message says nothing about which module or which types disagreed.

The code suggests two alternatives. One is the double cast (T)(object)value written inline in every case. It behaves the same for valid inputs, but it scatters twenty-four casts across the file, and its failure message is the runtime's generic one, which does not name the module. The other is to keep Convert.ChangeType and make the details classes implement IConvertible. That is far worse. It drags a conversion interface into shared DTOs that only need a reference cast. A helper in this base class keeps the fix where the problem lives.

Take a real mismatch: Module = Devices while a caller asks for GetInstanceBase<ApplicationDetails>(3). Today that throws InvalidCastException with the IConvertible text. With the helper it still throws InvalidCastException, now reading "GetInstanceBase: Devices object of type DeviceDetails cannot be used as ApplicationDetails". It is still a failure, but one that points straight at the wrong Module or the wrong type argument.

The null path needs care. Convert.ChangeType(null, referenceType) returns null. So if UpdateAsync returns null today, the method returns null, and a null passed into update reaches UpdateAsync as null, because the CommonDetailsViewProperties check simply does not match it. The helper keeps both outcomes by returning default for a null value when the target is not a value type. For a value-type target, a null still ends in InvalidCastException, as Convert.ChangeType gives today. T is a details class in practice, so that branch is only there for completeness. GetInstanceBase writes Id before casting, so a null from GetByIdAsync already fails earlier. That path is not this task's concern and stays as it is.

One behavioural difference is worth stating plainly. If some details class did implement IConvertible, Convert.ChangeType would have called its ToType and could have returned a different object. The helper never does that. It only hands back the same reference. The details classes are probably plain DTOs without IConvertible, so this should not matter. It is still the reason the new comments describe the behaviour in terms of assignability and not conversion.

Derived types get only partial relief. The API builds plain ApplicationDetails, DeviceDetails and so on. A caller that asks GetInstanceBase for a class derived from ApplicationDetails therefore still gets InvalidCastException, because the object genuinely is not that type. The fix widens what is accepted to everything the object really is. It does not pretend the API returns something it does not. The updated comments say exactly that, in place of the statement that T must match the details class precisely.

Every case in both switches changes in the same way: eight return lines in GetInstanceBase, and the eight input casts and eight return lines in UpdateInstanceBase. The explanatory comments on the Applications cases in both methods describe the old exact-type rule and would become false, so I rewrite them. The XML docs of both methods gain an InvalidCastException entry. The file header, which lists what callers must respect, gains a sentence about how results are typed. CreateInstance returns an int and involves no Convert.ChangeType calls, so it stays as it is.

Existing callers keep working. DetailsViewModelBase<TDetails> probably calls these helpers with TDetails set to the concrete details class. An exact runtime type is also assignable, so those calls return the same instance as before. GridObservableObject only uses CreateInstance, which is not involved. The switch on Module, the Id copying, the ResetPriorToSerialization call and the NotImplementedException defaults all stay as they stand.

A test should pin down five things. GetInstanceBase<object> and GetInstanceBase<CommonDetailsViewProperties> return the fetched instance with Id copied from the module key, where they used to throw. The exact type still returns the same instance. A mismatched T throws InvalidCastException whose message names the operation, the module and both type names. UpdateInstanceBase accepts a details object passed under a base-typed T and returns the API's result under that T. An API returning null from UpdateAsync still produces null, not an exception.

@@ -4,7 +4,9 @@
  * API client and configuration from the MainViewModel held by the Ioc.Default container. That view
  * model must be registered and have its ProjectConfig loaded before any subclass is built. The
  * three CRUD methods each switch on Module, so one subclass serves any listed module. Module types
- * without a case throw NotImplementedException.
+ * without a case throw NotImplementedException. Get and update hand objects back by reference, so
+ * the requested type may be the details class itself or any base class or interface it has; a
+ * type the object is not assignable to throws InvalidCastException naming both types.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -195,6 +197,7 @@
         /// <typeparam name="T">The type of the instance to retrieve.</typeparam>
         /// <param name="id">The ID of the instance to retrieve.</param>
         /// <returns>Returns the instance of type T.</returns>
+        /// <exception cref="InvalidCastException">Thrown when the fetched object is not assignable to <typeparamref name="T"/>.</exception>
         public async Task<T> GetInstanceBase<T>(int id)
         {
             // After fetching, each case copies the module's own key (AppId, MigrationId, DeviceId
@@ -206,47 +209,47 @@
                     ApplicationDetails appDetails = await Api.Applications.Crud.GetByIdAsync(id);
                     appDetails.Id = appDetails.AppId;
 
-                    // For an object that does not implement IConvertible, Convert.ChangeType
-                    // returns it unchanged only when T is exactly its runtime type, and otherwise
-                    // throws InvalidCastException. T must therefore match the details class of the
-                    // current Module, for example ApplicationDetails when Module is Applications.
-                    return (T)Convert.ChangeType(appDetails, typeof(T));
+                    // The fetched object is handed back by reference. T may be the details class
+                    // of the current Module or any base class or interface it has, for example
+                    // ApplicationDetails or object when Module is Applications. Any other T throws
+                    // InvalidCastException naming the module and both types.
+                    return CastDetails<T>(appDetails, nameof(GetInstanceBase));
                 case ModuleType.UserMigrations:
                     UserMigrationDetails userDetails = await Api.UserMigrations.Crud.GetByIdAsync(id);
                     userDetails.Id = userDetails.MigrationId;
 
-                    return (T)Convert.ChangeType(userDetails, typeof(T));
+                    return CastDetails<T>(userDetails, nameof(GetInstanceBase));
                 case ModuleType.Devices:
                     DeviceDetails deviceDetails = await Api.Devices.Crud.GetByIdAsync(id);
                     deviceDetails.Id= deviceDetails.DeviceId;
 
-                    return (T)Convert.ChangeType(deviceDetails, typeof(T));
+                    return CastDetails<T>(deviceDetails, nameof(GetInstanceBase));
                 case ModuleType.Mailboxes:
                     MailboxDetails mailboxDetails = await Api.Mailboxes.Crud.GetByIdAsync(id);
                     mailboxDetails.Id= mailboxDetails.MailId;
 
-                    return (T)Convert.ChangeType(mailboxDetails, typeof(T));
+                    return CastDetails<T>(mailboxDetails, nameof(GetInstanceBase));
                 case ModuleType.BespokeModule:
                     BespokeMigrationDetails bespokeDetails = await Api.Bespoke.Crud.GetByIdAsync(id);
                     bespokeDetails.Id = bespokeDetails.BespokeId;
 
-                    return (T)Convert.ChangeType(bespokeDetails, typeof(T));
+                    return CastDetails<T>(bespokeDetails, nameof(GetInstanceBase));
                 case ModuleType.DeploymentUnits:
                     DeploymentUnitDetails deploymentunitDetails = await Api.DeploymentUnits.Crud.GetByIdAsync(id);
                     deploymentunitDetails.Id = deploymentunitDetails.DeployUnitId;
-                    return (T)Convert.ChangeType(deploymentunitDetails, typeof(T));
+                    return CastDetails<T>(deploymentunitDetails, nameof(GetInstanceBase));
                 case ModuleType.Defects:
                     DefectDetails defectDetails = await Api.Defects.Crud.GetByIdAsync(id);
                     defectDetails.Id = defectDetails.DefectId;
 
-                    return (T)Convert.ChangeType(defectDetails, typeof(T));
+                    return CastDetails<T>(defectDetails, nameof(GetInstanceBase));
                 case ModuleType.Contacts:
                     // The key is written through the ContactsList view of the object, matching the
                     // cast used to read Id in CreateInstance.
                     ContactDetails contactDetails = await Api.Contacts.Crud.GetByIdAsync(id);
                     ((ContactsList)contactDetails).Id = ((ContactsList)contactDetails).ContactId;
 
-                    return (T)Convert.ChangeType(contactDetails, typeof(T));
+                    return CastDetails<T>(contactDetails, nameof(GetInstanceBase));
                 default:
                     throw new NotImplementedException("GetInstanceBase: "+ Enum.GetName(typeof(ModuleType), Module));
             }
@@ -258,6 +261,7 @@
         /// <typeparam name="T">The type of the module instance to update.</typeparam>
         /// <param name="details">The details of the module instance to update.</param>
         /// <returns>The updated instance of the module type.</returns>
+        /// <exception cref="InvalidCastException">Thrown when <paramref name="details"/> is not the module's details class, or the result is not assignable to <typeparamref name="T"/>.</exception>
         protected async Task<T> UpdateInstanceBase<T>(T details)
         {
             // Objects that carry the shared view properties are reset before the update is
@@ -269,54 +273,80 @@
 
             switch (Module) {
                 case ModuleType.Applications:
-                    // Convert.ChangeType here acts as a typed cast. It succeeds only when details'
-                    // runtime type is exactly ApplicationDetails, unless that class implements
-                    // IConvertible. The other cases follow the same pattern with their own types.
-                    ApplicationDetails applicationDetails = (ApplicationDetails)Convert.ChangeType(details, typeof(ApplicationDetails)); //Internval conversion for a typed combine db request 
+                    // The incoming object is taken by reference. It succeeds whenever details'
+                    // runtime type is ApplicationDetails or a class derived from it, whatever T
+                    // the caller used. The other cases follow the same pattern with their own types.
+                    ApplicationDetails applicationDetails = CastDetails<ApplicationDetails>(details, nameof(UpdateInstanceBase)); //Internval conversion for a typed combine db request 
                     // The result replaces the local variable, so the method returns the object the
                     // API sent back, not the instance the caller passed in.
                     applicationDetails = await Api.Applications.Crud.UpdateAsync(applicationDetails);
 
-                    return (T)Convert.ChangeType(applicationDetails, typeof(T));
+                    return CastDetails<T>(applicationDetails, nameof(UpdateInstanceBase));
                 case ModuleType.UserMigrations:
-                    UserMigrationDetails userDetails = (UserMigrationDetails)Convert.ChangeType(details, typeof(UserMigrationDetails));
+                    UserMigrationDetails userDetails = CastDetails<UserMigrationDetails>(details, nameof(UpdateInstanceBase));
                     userDetails = await Api.UserMigrations.Crud.UpdateAsync(userDetails);
 
-                    return (T)Convert.ChangeType(userDetails, typeof(T));
+                    return CastDetails<T>(userDetails, nameof(UpdateInstanceBase));
                 case ModuleType.Devices:
-                    DeviceDetails deviceDetails = (DeviceDetails)Convert.ChangeType(details, typeof(DeviceDetails));
+                    DeviceDetails deviceDetails = CastDetails<DeviceDetails>(details, nameof(UpdateInstanceBase));
                     deviceDetails = await Api.Devices.Crud.UpdateAsync(deviceDetails);
 
-                    return (T)Convert.ChangeType(deviceDetails, typeof(T));
+                    return CastDetails<T>(deviceDetails, nameof(UpdateInstanceBase));
                 case ModuleType.Mailboxes:
-                    MailboxDetails mailboxDetails = (MailboxDetails)Convert.ChangeType(details, typeof(MailboxDetails));
+                    MailboxDetails mailboxDetails = CastDetails<MailboxDetails>(details, nameof(UpdateInstanceBase));
                     mailboxDetails = await Api.Mailboxes.Crud.UpdateAsync(mailboxDetails);
 
-                    return (T)Convert.ChangeType(mailboxDetails, typeof(T));
+                    return CastDetails<T>(mailboxDetails, nameof(UpdateInstanceBase));
                 case ModuleType.BespokeModule:
-                    BespokeMigrationDetails bespokeDetails = (BespokeMigrationDetails)Convert.ChangeType(details, typeof(BespokeMigrationDetails));
+                    BespokeMigrationDetails bespokeDetails = CastDetails<BespokeMigrationDetails>(details, nameof(UpdateInstanceBase));
                     bespokeDetails = await Api.Bespoke.Crud.UpdateAsync(bespokeDetails);
 
-                    return (T)Convert.ChangeType(bespokeDetails, typeof(T));
+                    return CastDetails<T>(bespokeDetails, nameof(UpdateInstanceBase));
                 case ModuleType.DeploymentUnits:
-                    DeploymentUnitDetails deploymentUnitDetails = (DeploymentUnitDetails)Convert.ChangeType(details, typeof(DeploymentUnitDetails));
+                    DeploymentUnitDetails deploymentUnitDetails = CastDetails<DeploymentUnitDetails>(details, nameof(UpdateInstanceBase));
                     deploymentUnitDetails = await Api.DeploymentUnits.Crud.UpdateAsync(deploymentUnitDetails);
-                    return (T)Convert.ChangeType(deploymentUnitDetails, typeof(T));
+                    return CastDetails<T>(deploymentUnitDetails, nameof(UpdateInstanceBase));
                 case ModuleType.Defects:
-                    DefectDetails defectDetails = (DefectDetails)Convert.ChangeType(details, typeof(DefectDetails));
+                    DefectDetails defectDetails = CastDetails<DefectDetails>(details, nameof(UpdateInstanceBase));
                     defectDetails = await Api.Defects.Crud.UpdateAsync(defectDetails);
 
-                    return (T)Convert.ChangeType(defectDetails, typeof(T));
+                    return CastDetails<T>(defectDetails, nameof(UpdateInstanceBase));
                 case ModuleType.Contacts:
-                    ContactDetails contactDetails = (ContactDetails)Convert.ChangeType(details, typeof(ContactDetails));
+                    ContactDetails contactDetails = CastDetails<ContactDetails>(details, nameof(UpdateInstanceBase));
                     contactDetails = await Api.Contacts.Crud.UpdateAsync(contactDetails);
 
-                    return (T)Convert.ChangeType(contactDetails, typeof(T));
+                    return CastDetails<T>(contactDetails, nameof(UpdateInstanceBase));
                 // Like the other two methods, any module without a case throws
                 // NotImplementedException, and the exception message includes the enum name.
                 default:
                     throw new NotImplementedException("UpdateInstanceBase: " + Enum.GetName(typeof(ModuleType), Module));
             }
         }
+
+        /// <summary>
+        /// Hands a module object back typed as <typeparamref name="TTarget"/> without converting it.
+        /// Any object assignable to the target is accepted, so base classes and interfaces of the
+        /// details classes work as well as the exact class. A null passes through for reference types.
+        /// </summary>
+        /// <typeparam name="TTarget">The type the object is expected to be.</typeparam>
+        /// <param name="value">The object to hand back.</param>
+        /// <param name="operation">Name of the calling method, used in the exception message.</param>
+        /// <returns>The same object, typed as <typeparamref name="TTarget"/>.</returns>
+        /// <exception cref="InvalidCastException">Thrown when the object is not a <typeparamref name="TTarget"/>.</exception>
+        private TTarget CastDetails<TTarget>(object value, string operation)
+        {
+            if (value is TTarget typed)
+            {
+                return typed;
+            }
+
+            if (value is null && !typeof(TTarget).IsValueType)
+            {
+                return default;
+            }
+
+            string sourceName = value is null ? "null" : value.GetType().Name;
+            throw new InvalidCastException(operation + ": " + Enum.GetName(typeof(ModuleType), Module) + " object of type " + sourceName + " cannot be used as " + typeof(TTarget).Name);
+        }
     }
 }
